The two property enumerations in the setup rules take their numbers from declaration order alone. Their own comments admit that these numbers end up stored as int, and that inserting or reordering a member shifts every later value. Nothing in the code guards against that. One careless insertion would quietly make saved rules point at the wrong property, and the compiler would not complain. Every existing member should keep exactly the number it has today, and that number should be fixed so it no longer depends on position. The comments should describe the rule that actually holds afterwards.

Today `XTElementProperty` and `XTParameterProperty` set only `None = 0` explicitly. Every member after it gets its number from the C# rule that an enum member without an initializer is one more than the member before it. So `Active` is 1, `Visible` 2, `HierVisible` 3, and so on up to `Index` at 9. In the parameter enum, `Val` is 1 and the run ends with `Supported` at 11 and `Exists` at 12. The summary on `XTElementProperty.None` spells out the danger itself: these values are stored as int, and inserting or reordering members shifts every later number. `XTSetupRuleRunMode` already writes its two values out, so only the two property enums carry this risk.

The weakness is that the only protection is a comment. Suppose a maintainer adds a new element property, say one for another module kind, and places it next to `ChannelType` because that is where it belongs by meaning. `VC6000Only` becomes 7, `MeasurementType` 8, `Assigned` 9 and `Index` 10. A rule saved earlier with the int 9 meant `Index`. After the insertion it reads back as `Assigned`. There is no exception and no compiler warning, just a rule bound to the wrong property. The same applies to the parameter enum. An insertion before `ErrorCode` would turn a stored 10 into the new member.

I want to fix each member to the number it holds today. Then position no longer matters, and changing a value becomes a visible edit rather than a side effect of where a line sits. I considered two weaker options. One is to strengthen the warning text further, but that is what already exists and it guards nothing. The other is to renumber into ranges with gaps to leave room for later members, but that would change values that saved data and callers already rely on, so it is ruled out. Writing out the current values gives binary-identical results, so nothing that reads or writes these enums sees a difference.

The values must be copied with care, because a single slip here is exactly the bug I am trying to prevent. For the element enum I count from `None = 0`: `Active` 1, `Visible` 2, `HierVisible` 3, `ResVisible` 4, `ChannelType` 5, `VC6000Only` 6, `MeasurementType` 7, `Assigned` 8, `Index` 9. For the parameter enum: `Val` 1, `Unit` 2, `LookupName` 3, `LookupId` 4, `Min` 5, `Max` 6, `Quantity` 7, `Enabled` 8, `Displayed` 9, `ErrorCode` 10, `Supported` 11, `Exists` 12. The last two match the existing summary, which already states "Val = 1 to Exists = 12", so that comment confirms the count.

Here is one worked example. Take an element binding whose stored int is 9. Today it resolves to `Index` only because nine members come before it. Afterwards it resolves to `Index` because `Index = 9` says so. For a parameter, the stored int 4 is `LookupId` under both the implicit and the explicit form. The switch statements elsewhere that branch on `XTElementProperty.Index` and `XTParameterProperty.LookupId` refer to members by name, so they compile and behave exactly as before.

The comments need to change with the code. Both summaries on `None` currently say that members are numbered in order, and the parameter one says that new ones must go at the end. Once every member carries its own number, that is no longer how the enum works. The true rule is now different: never renumber or reuse a number, and give a new member the next free one. I rewrite both summaries to say that. For the parameter enum I also name 13 as the next free value, since that follows directly from `Exists = 12`. The trailing per-member comments stay word for word. Only their alignment shifts to make room for the initializers, including the two-line comment on `Exists`.

One edge case remains. Explicit initializers do not stop duplicates, because C# happily accepts two members with the same value. A later edit could still copy a line and forget to bump the number. So the protection is only as good as a test that pins the values. The test should assert the exact int of every member of both enums, and that no two members share a value. That turns any future renumbering into a failing test rather than corrupted stored data.

I also leave `XTSetupRuleRunMode` alone, since it already reads `Interactive = 0` and `Always = 1`. I do not touch the unused `using System;` either. Removing it is unrelated to this problem, and the rule here is to change only what the numbering issue requires.

For callers nothing observable changes. Every member keeps its name and its value, the enums keep their `int` underlying type, and any stored int maps to the same member as before. The improvement shows up only when someone next extends one of these enums. At that point the declaration makes the stable number part of the code instead of an accident of ordering.

@@ -21,26 +21,26 @@
     public enum XTElementProperty : int
     {
         /// <summary>
-        /// None is 0 and stands for "not applicable". The members after it are numbered in order
-        /// from 1. Inserting or reordering members shifts every later number, which breaks any
-        /// value stored as an int.
+        /// None is 0 and stands for "not applicable". Every member carries an explicit number,
+        /// because these values are stored as int. Never renumber or reuse a number; a new member
+        /// takes the next free number, wherever it is declared.
         /// </summary>
         None = 0,      // ### Not Applicable ###
 
-        Active,        // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM, SMM and CMM_SPT_Deviation
-        Visible,
-        HierVisible,   // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM and SMM
-        ResVisible,    // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM and SMM
-        ChannelType,   // for Module
-        VC6000Only,    // for Module
-        MeasurementType, // for PrimaryMeasurement
+        Active = 1,           // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM, SMM and CMM_SPT_Deviation
+        Visible = 2,
+        HierVisible = 3,      // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM and SMM
+        ResVisible = 4,       // for Machine, Plant, Module, Channel, PrimaryMeasurement, AdaptedMeasurement, CMM and SMM
+        ChannelType = 5,      // for Module
+        VC6000Only = 6,       // for Module
+        MeasurementType = 7,  // for PrimaryMeasurement
 
-        Assigned,      // for OPCServer, VC6000Parameters and VimParameters
+        Assigned = 8,         // for OPCServer, VC6000Parameters and VimParameters
         /// <summary>
         /// Index is never used alone. A change of index triggers an action only if the item is
         /// still visible after the change.
         /// </summary>
-        Index,         // is always followed by a .Visible or .HierVisible and changes in the index trigger an action only if the result of the window is visible after the index change
+        Index = 9,            // is always followed by a .Visible or .HierVisible and changes in the index trigger an action only if the result of the window is visible after the index change
     }
 
     /// <summary>
@@ -49,27 +49,28 @@
     public enum XTParameterProperty : int
     {
         /// <summary>
-        /// None is 0. The members after it are numbered in order from Val = 1 to Exists = 12, so
-        /// add new ones only at the end.
+        /// None is 0. Every member carries an explicit number, from Val = 1 to Exists = 12, because
+        /// these values are stored as int. Never renumber or reuse a number; a new member takes the
+        /// next free number (13), wherever it is declared.
         /// </summary>
         None = 0,      // ### Not Applicable ###
         
-        Val,           // for all parameters
-        Unit,          // for all parameters
-        LookupName,    // for all parameters
-        LookupId,      // for all parameters
-        Min,           // for all parameters
-        Max,           // for all parameters
-        Quantity,      // for all parameters
-        Enabled,       // for all parameters
-        Displayed,     // for all parameters
-        ErrorCode,     // for all parameters
-        Supported,     // sets the board supported
+        Val = 1,              // for all parameters
+        Unit = 2,             // for all parameters
+        LookupName = 3,       // for all parameters
+        LookupId = 4,         // for all parameters
+        Min = 5,              // for all parameters
+        Max = 6,              // for all parameters
+        Quantity = 7,         // for all parameters
+        Enabled = 8,          // for all parameters
+        Displayed = 9,        // for all parameters
+        ErrorCode = 10,       // for all parameters
+        Supported = 11,       // sets the board supported
 
         /// <summary>
         /// Exists lets a rule test for a parameter that may be missing instead of failing on it.
         /// </summary>
-        Exists,        // Is used to test whether a parameter object exists. For example, if the OPC parameter 
-                       // does not exist, this property will return false, and can be used to suppress exceptions if required.
+        Exists = 12,          // Is used to test whether a parameter object exists. For example, if the OPC parameter 
+                              // does not exist, this property will return false, and can be used to suppress exceptions if required.
     }
 }
